Nitro reads and writes go through a single accessor that picks the offline or online value, but the maximum has no such accessor. Anyone changing nitro has to check online mode again to find the right max, and has to clamp the result by hand. I want one mode-aware way to read and set max nitro, plus a way to gain, spend or refill nitro that stays within the limits of the active mode.

Nitro is stored twice in this class. There is an offline pair, actualMaxNitro and currentNitro, and an online pair, onlineMaxNitro and currentNitro_online. The online fields are NonSerialized, and currentNitro_online is an ObscuredFloat. CurrentNitro routes each read and write to the right current field according to OnlineMultiplayerController.onlineModeOn at the moment of access. Nothing does the same for the maximum. Code that wants to top up nitro or cap a gain has to repeat the onlineModeOn check itself to pick between actualMaxNitro and onlineMaxNitro. If one place forgets, it caps online nitro against the offline max or the other way round. Every gain also has to clamp on its own, so a pickup can push nitro past the max or a spend can drive it below zero.

The lowest-risk fix copies the existing CurrentNitro pattern. I will add a CurrentMaxNitro property whose getter and setter branch on onlineModeOn exactly as CurrentNitro does, returning or assigning onlineMaxNitro online and actualMaxNitro offline. I will not merge the two fields or make them sync. The summary on CurrentNitro says they never sync, and the max should act the same way so that a mode flip never leaks values across. On top of the two properties I will add AddNitro(float amount), which applies a signed change and clamps the result. I will also add RefillNitro, which brings nitro up to the max. Both go through CurrentNitro and CurrentMaxNitro only, so they inherit the mode routing and never touch the obscured field directly. The implicit conversion of ObscuredFloat to and from float already happens inside CurrentNitro.

Edge cases drive the exact clamp. The lower bound is 0, so spending more than is left ends at 0 and does not go negative. For the upper bound I use Mathf.Max(CurrentMaxNitro, before) and not CurrentMaxNitro alone. If some other code has left nitro above the max, for example by lowering the max after a fill, a small gain should not silently cut it down. For the same reason RefillNitro only assigns when nitro is below the max. AddNitro returns the change actually applied, so a caller can tell when a pickup was wasted. Nothing existing changes: the fields, CurrentNitro, and every name used elsewhere stay as they are. I am not applying NitroGainMultiplier inside AddNitro, because callers probably already scale gains before writing nitro, and scaling twice would be worse than not at all.

Two examples. Offline, with currentNitro 70 and actualMaxNitro 80, a gain of 25 today has to be written by hand; a plain add gives 95. With the new method it gives 80 and returns 10. Online, with currentNitro_online at its initial 80 and onlineMaxNitro 80, AddNitro(-100) gives 0 and returns -80, and RefillNitro afterwards restores 80.

A test should switch onlineModeOn both ways and check several things. Each mode reads and writes only its own max. A gain caps at the active mode's max. A spend floors at 0. Nitro above the max survives both a positive gain and a refill unchanged.

@@ -198,6 +198,26 @@
         }
     }
 
+    /// <summary>
+    /// Max nitro for the active mode: onlineMaxNitro while OnlineMultiplayerController.onlineModeOn
+    /// is set, actualMaxNitro otherwise. Like CurrentNitro, the two fields never sync.
+    /// </summary>
+    public float CurrentMaxNitro {
+        get {
+            if (OnlineMultiplayerController.onlineModeOn)
+                return onlineMaxNitro;
+            else
+                return actualMaxNitro;
+        }
+        set {
+            if (OnlineMultiplayerController.onlineModeOn) {
+                onlineMaxNitro = value;
+            } else {
+                actualMaxNitro = value;
+            }
+        }
+    }
+
     [Tooltip("This is the vanilla value without any skill tree or store modifications")]
     public float StartOfRunMoneyGainMultiplier = 1f;
     public float MoneyGainMultiplier = 1f;
@@ -269,6 +289,26 @@
     }
 
     /// <summary>
+    /// Changes nitro in the active mode by amount and keeps the result between 0 and
+    /// CurrentMaxNitro. Nitro already above the max is never cut down by a gain. Returns the change
+    /// actually applied.
+    /// </summary>
+    public float AddNitro(float amount) {
+        float before = CurrentNitro;
+        float upperLimit = Mathf.Max(CurrentMaxNitro, before);
+        CurrentNitro = Mathf.Clamp(before + amount, 0f, upperLimit);
+        return CurrentNitro - before;
+    }
+
+    /// <summary>
+    /// Fills nitro in the active mode up to CurrentMaxNitro; nitro already above the max is left as is.
+    /// </summary>
+    public void RefillNitro() {
+        if (CurrentNitro < CurrentMaxNitro)
+            CurrentNitro = CurrentMaxNitro;
+    }
+
+    /// <summary>
     /// Empty here; it does nothing unless a subclass overrides it.
     /// </summary>
     public virtual void StartupInitialPowerupsAndAddons() {
